A penetration request can contradict itself. When the insulation or sleeve question is answered "no", any insulation type, insulation thickness, sleeve type, sleeve description or sleeve extension entered earlier is still reported and sent with the request. Whoever prepares the judgment then sees a sleeve type on a penetration that has no sleeve.

Once the answer is "no", those dependent details should read as blank, whatever order the values are filled in. Unanswered and "yes" requests must keep their details as they are, an unset detail must stay unset, and the JSON keys must not change.

The insulation and sleeve parts of this entity each consist of a nullable flag and some free text that only makes sense when the flag is not "no". Today all of these are plain auto-properties, so nothing ties the text to the flag. Insulation can be false while InsulationType and MaxInsulationThickness still hold text, and Sleeve can be false beside a SleeveType, a SleeveDescription and a SleeveExtentionBeyondAssembly. Each has its own JSON key, so the contradiction goes straight into the payload.

The code that fills the entity does not rule this out. The create view model assigns InsulationType from the selected item and Insulation from a checkbox as two separate statements, and nothing in those statements makes one depend on the other. Whether the screen resets the selection when the box is unticked still has to be checked, but the entity should not rely on it, because it can also be filled by deserialization, where the payload decides what arrives.

My first thought is to clear the details in the flag's setter. That breaks on ordering. If an object already has Insulation false and is then filled again with InsulationType first and Insulation second, a rule enforced in the setters would either throw the new type away or miss a type that arrives after the flag. JSON has the same trouble, since its keys can come in any order. So I keep whatever is assigned in a backing field and apply the rule when the property is read. The flag is then looked at only when somebody wants the detail, and assignment order stops mattering.

Take Insulation false with InsulationType "Mineral wool". Under the present lines the getter returns "Mineral wool" and the payload carries it next to "insulation": false. Under the new ones the getter returns an empty string, so "penetrantInsulationType" is sent blank. If Insulation is later set to true on the same object, "Mineral wool" is readable again, because the field never lost it. For Sleeve false with SleeveType "Steel" and SleeveDescription null, today's reads give "Steel" and null; afterwards they give an empty string and null.

The choice between null and an empty string deserves some care. The view model already blanks text details such as DiameterOpening with string.Empty, so a blank is a value this entity carries anyway. An unselected type arrives as null through the null-conditional access, and I want that to remain null. The rule therefore replaces only a detail that is not null, which means that requests without leftover text produce the same values as before. Dropping the keys with conditional serialization is the other option Newtonsoft offers, but it would change the shape of the payload and leave code that reads the properties directly with the stale text.

The flags have three states, and only an explicit false means "not applicable". A null flag means that no answer was given, and hiding the text there would lose information from a partly filled request. The comparison is therefore answer == false, which is not true for null, so unanswered and true flags both return the detail untouched.

The properties keep their names, types, public setters and JsonProperty attributes, so existing assignments compile and the keys stay put. The backing fields are private, and Newtonsoft does not serialize private fields by default. Persistence is the one point to confirm: the mapper probably reads either the property or a matching field. If it reads the field, a stale text may still sit in the row, but loading it back and reading the property gives a blank as long as the stored flag is false. Either way no column changes.

A test should pin down both assignment orders for the insulation pair, all three flag states, and null staying null under false. It should also serialize an object with Sleeve false and three filled sleeve details, and check that the keys are present with empty strings. Setting the flag back to true and reading the earlier text again is worth one more assertion, since that is what sets this approach apart from clearing in the setter.

@@ -15,6 +15,12 @@
     [Table("Penetrations")]
     public class PenetrationEJ : ProfessionalServiceBase
     {
+        private string _insulationType;
+        private string _maxInsulationThickness;
+        private string _sleeveType;
+        private string _sleeveDescription;
+        private string _sleeveExtentionBeyondAssembly;
+
         /// <summary>
         /// Excluded from both JSON and the table mapping, so the list lives only for the lifetime
         /// of the object and is never filled from the penetrant columns below.
@@ -52,12 +58,20 @@
         public bool? PA50 { get; set; }
         [JsonProperty("fcd")]
         public bool? FirestopCustomDetail { get; set; }
+        /// <summary>
+        /// When this is false, InsulationType and MaxInsulationThickness read as blank. Sleeve does
+        /// the same for the sleeve details.
+        /// </summary>
         [JsonProperty("insulation")]
         public bool? Insulation { get; set; }
         [JsonProperty("penetrationType")]
         public string PenetrationType { get; set; }
         [JsonProperty("penetrantInsulationType")]
-        public string InsulationType { get; set; }
+        public string InsulationType
+        {
+            get { return GetApplicableDetail(Insulation, _insulationType); }
+            set { _insulationType = value; }
+        }
         [JsonProperty("penetrationAccessibility")]
         public string PenetrationAccessibility { get; set; }
         /// <summary>
@@ -85,17 +99,33 @@
         [JsonProperty("sleeve")]
         public bool? Sleeve { get; set; }
         [JsonProperty("penetrantSleeveType")]
-        public string SleeveType { get; set; }
+        public string SleeveType
+        {
+            get { return GetApplicableDetail(Sleeve, _sleeveType); }
+            set { _sleeveType = value; }
+        }
         [JsonProperty("penetrantSleeveTypeOther")]
-        public string SleeveDescription { get; set; }
+        public string SleeveDescription
+        {
+            get { return GetApplicableDetail(Sleeve, _sleeveDescription); }
+            set { _sleeveDescription = value; }
+        }
         /// <summary>
         /// The JSON key "penetrantSleeveExtensionBeyondAssembly" is what binds here. The spelling
         /// of the property name has no effect on serialization.
         /// </summary>
         [JsonProperty("penetrantSleeveExtensionBeyondAssembly")]
-        public string SleeveExtentionBeyondAssembly { get; set; }
+        public string SleeveExtentionBeyondAssembly
+        {
+            get { return GetApplicableDetail(Sleeve, _sleeveExtentionBeyondAssembly); }
+            set { _sleeveExtentionBeyondAssembly = value; }
+        }
         [JsonProperty("maxInsulationThickness")]
-        public string MaxInsulationThickness { get; set; }
+        public string MaxInsulationThickness
+        {
+            get { return GetApplicableDetail(Insulation, _maxInsulationThickness); }
+            set { _maxInsulationThickness = value; }
+        }
         [JsonProperty("openingType")]
         public string OpeningType { get; set; }
         [JsonProperty("diameterOpening")]
@@ -148,5 +178,20 @@
         {
             return _translateExtensionService.Translate("services.tickets.ej", false, false);
         }
+
+        /// <summary>
+        /// Blanks a detail whose question was answered with false. An unanswered question (null)
+        /// keeps its detail, and a detail that was never set stays null. Checked on read, so the
+        /// order in which the flag and the detail are assigned does not matter.
+        /// </summary>
+        private static string GetApplicableDetail(bool? answer, string detail)
+        {
+            if (answer == false && detail != null)
+            {
+                return string.Empty;
+            }
+
+            return detail;
+        }
     }
 }
